PointF offers only exact comparison, although its own notes warn that exact comparison can fail for points that are conceptually equal. There is no way to ask how far apart two points are, or whether they match within a margin the caller picks. The subtraction notes also promise that adding the difference back always gives the first point, which float rounding breaks. Callers need a reliable distance and a tolerant comparison that cope with very large, infinite and NaN coordinates and refuse a meaningless margin. Exact equality must keep its meaning, and the notes should be truthful and point to the right tool.

The notes on the two equality operators describe the problem themselves. They say the comparison is exact, that float values acquire error when operated upon, and that two conceptually equal values may therefore compare as different. They then stop, leaving the reader with a warning and nothing to use instead. Anyone who takes the warning seriously has to write the distance arithmetic by hand, and each hand-written version is a fresh chance to get the extremes wrong.

The subtraction operator makes matters worse by promising too much. Its returns text says it is always true that point2 plus the vector equals point1. The body subtracts float from float and builds a VectorF from the results, so each component is rounded, and the promise is sure to hold only when that rounding happens to lose nothing. Someone relying on the sentence could write an exact check that fails on perfectly ordinary input.

A concrete case shows it. Take point1 as (1, 0) and point2 as (100000000, 0). The true X difference is -99999999, but floats near that size are 8 apart, so the stored component is -100000000. Adding that to point2 gives 0 for X, not 1. The comment is simply false here, and the error is a whole unit rather than a stray last digit.

The tempting shortcut is to make the equality operators tolerant. I reject that. Their notes state exactness as the contract, and a tolerant relation is not transitive: with a margin of 1, X values of 0, 1 and 2 are close in neighbouring pairs, yet the first and last are not. Equality like that cannot go together with hashing, and existing comparisons would silently change their answers. The operators keep their behaviour, and only their summaries gain a pointer to the tolerant alternative.

The other shortcut is to subtract the points and take the length of the resulting vector. VectorF probably has some way to give a length, but the damage is already done before that point: the components have been rounded to float. They can also overflow. With X values of 3e38 and -3e38, the float difference is infinity, although both points are finite and the real gap is about 6e38.

So I measure from the coordinates directly, in double precision. DistanceTo widens before subtracting, squares the two gaps, adds them and takes the square root. The largest possible gap between finite floats is about 6.8e38, whose square is near 4.6e77, far inside the range of double. At the other end, the smallest float gap is around 1.4e-45 and its square is around 2e-90, which does not vanish to zero either. No scaling trick is needed.

Under the new method the earlier pair, (1, 0) and (100000000, 0), measures 99999999, where the subtraction operator still yields a component of -100000000. The familiar (0, 0) and (3, 4) give 5. I return a double rather than a float because narrowing the result would bring back both the rounding and the overflow that the calculation is there to avoid.

Infinite coordinates need thought. Infinity minus infinity is NaN, so a naive formula would say that a point at infinity has no distance to itself, even though an exact comparison treats equal infinities as equal. I handle this one axis at a time in a small private helper, AxisGap, which returns zero when the two coordinates are equal and the absolute difference otherwise. Doing it per axis also makes (infinity, 0) and (infinity, 3) come out as 3 instead of NaN, which a single whole-point equality check would miss.

NaN should go the other way. It never equals itself, so AxisGap falls through to the subtraction and gives NaN, which survives the squaring, the sum and the root. The distance is then NaN even if the other axis has an infinite gap. That is the honest answer, and it matches the rule that NaN is unequal to everything.

IsCloseTo then becomes a single comparison: the distance is less than or equal to the tolerance. I make the bound inclusive so that a tolerance of zero means exact agreement, which works because AxisGap is zero only for equal coordinates. With (0, 0) and (3, 4), a tolerance of 5 is close and 4.9 is not. A NaN distance fails the comparison, so a point with a NaN coordinate is close to nothing, itself included, whatever the tolerance.

For a more typical input, take X values of 1 and of the next float above 1, about 1.00000012, with Y the same. The exact operators call these points different, which is right for them and often useless to a caller whose value has been through some arithmetic. IsCloseTo with a tolerance of 0.001 accepts them, since the gap is about 0.00000012. With a tolerance of zero it rejects them, as it should.

I take the tolerance as a float, like the coordinates. If it were a double, a caller writing 0.1 would find that a point whose X is the float 0.1 is not within 0.1 of the origin, because that float is stored slightly above the double of the same spelling. With a float on both sides the inclusive bound behaves as written. A negative or NaN tolerance has no sensible meaning and would always answer false, hiding a caller's mistake, so it raises ArgumentOutOfRangeException. The check is phrased as a negated greater-or-equal so that NaN is caught by the same test. Positive infinity is allowed and accepts any pair without NaN.

I do not provide a built-in margin. Float spacing grows with magnitude: 0.01 is generous near 1, but near 100000000, where neighbours are 8 apart, it amounts to exact comparison. Only the caller knows the scale of the coordinates, so the remarks on IsCloseTo say this plainly, and the corrected subtraction notes repeat that the tolerance must suit the size of the coordinates. That text also now uses the real parameter names, point1 and point2, and the operator summaries say PointF where they said Point.

Tests should pin the values above: 5 for the 3-4 case in both directions, 99999999 for the rounding case, and a finite result for the 3e38 pair. They should cover equal infinities on one axis and on both, NaN on either side, and signed zeros measuring zero. For the tolerant comparison, the inclusive bound, the zero tolerance and the rejection of -1 and NaN deserve a case each. One more should confirm that the exact operators still tell 1 from its next float, so that nobody later loosens them by mistake.

@@ -12,6 +12,11 @@
 /// point coordinates. This structure is blittable, i.e. it represents the same data
 /// in the managed environment as it does in unmanaged code.
 /// </summary>
+/// <remarks>
+/// Coordinates are single precision, so arithmetic on points rounds. The equality operators tell
+/// whether two points hold the same values. <see cref="IsCloseTo" /> tells whether they lie within
+/// a chosen distance of each other.
+/// </remarks>
 /// <seealso cref="Point" />
 public struct PointF
 {
@@ -130,7 +135,8 @@
     #region Operators
 
     /// <summary>
-    /// Compares two Point instances for exact inequality.
+    /// Compares two PointF instances for exact inequality.
+    /// Use <see cref="IsCloseTo" /> to compare within a tolerance instead.
     /// Note that float values can acquire error when operated upon, such that
     /// an exact comparison might fail when two values are conceptually equal.
     /// </summary>
@@ -146,7 +152,8 @@
     }
 
     /// <summary>
-    /// Compares two Point instances for exact equality.
+    /// Compares two PointF instances for exact equality.
+    /// Use <see cref="IsCloseTo" /> to compare within a tolerance instead.
     /// Note that float values can acquire error when operated upon, such that
     /// an exact comparison might fail when two values are conceptually equal.
     /// </summary>
@@ -177,8 +184,9 @@
     /// Subtract - Subtract one PointF from another and produce a VectorF as a result
     /// </summary>
     /// <returns>
-    /// VectorF representing the Vector required to go from p2 to p1.  It is always true that
-    /// point2 + VectorF = point1.
+    /// VectorF representing the Vector required to go from point2 to point1.  Its components are
+    /// rounded to float, so point2 + VectorF is not always exactly point1.  Compare the two with
+    /// <see cref="IsCloseTo" />, using a tolerance that suits the size of the coordinates.
     /// </returns>
     /// <param name="point1">
     /// The first PointF to subtract
@@ -188,6 +196,8 @@
     /// </param>
     public static VectorF operator -(PointF point1, PointF point2)
     {
+        // Float subtraction, rounded to float precision. A very large gap becomes infinity.
+        // DistanceTo measures the gap in double precision and has neither problem.
         return new(point1.x - point2.x, point1.y - point2.y);
     }
 
@@ -209,6 +219,80 @@
     }
 
     #endregion Operators
+
+    #region Distance Methods
+
+    /// <summary>
+    /// Measures the straight-line distance between this PointF and another.
+    /// </summary>
+    /// <remarks>
+    /// The distance is worked out in double precision. The squared gap between any two finite float
+    /// coordinates is well within the range of double, so finite points have a finite distance.
+    /// </remarks>
+    /// <returns>
+    /// double - the distance, never negative. It is NaN if any coordinate of either point is NaN.
+    /// </returns>
+    /// <param name="other">
+    /// The PointF to measure to
+    /// </param>
+    public double DistanceTo(PointF other)
+    {
+        double dx = AxisGap(x, other.x);
+        double dy = AxisGap(y, other.y);
+
+        return Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    /// <summary>
+    /// Tells whether another PointF lies within a given distance of this one.
+    /// </summary>
+    /// <remarks>
+    /// Float spacing grows with magnitude, so choose the tolerance to suit the coordinates. Near
+    /// 100000000 neighbouring floats are 8 apart, and a tolerance of 0.01 there accepts only
+    /// exact matches.
+    /// Closeness is not transitive: a may be close to b, and b to c, while a is not close to c.
+    /// It is therefore no replacement for equality in sets and dictionaries.
+    /// </remarks>
+    /// <returns>
+    /// True if the distance is at most the tolerance, false otherwise. A point with a NaN
+    /// coordinate is close to nothing, not even to itself.
+    /// </returns>
+    /// <param name="other">
+    /// The PointF to compare with
+    /// </param>
+    /// <param name="tolerance">
+    /// The largest distance to accept. Zero accepts only exactly equal points.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative or NaN.
+    /// </exception>
+    public bool IsCloseTo(PointF other, float tolerance)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+        }
+
+        return DistanceTo(other) <= tolerance;
+    }
+
+    /// <summary>
+    /// Measures the gap between two coordinates on the same axis.
+    /// </summary>
+    /// <returns>
+    /// double - the absolute difference, or NaN if either coordinate is NaN.
+    /// </returns>
+    /// <param name="a">The first coordinate.</param>
+    /// <param name="b">The second coordinate.</param>
+    private static double AxisGap(float a, float b)
+    {
+        // Equal infinities have no gap, but subtracting them would give NaN.
+        return a == b ? 0 : Math.Abs((double)a - b);
+    }
+
+    #endregion Distance Methods
 
     #region Public Methods
 
